When the server does not report a file's size, DownLoad can accept an empty leftover file as a finished download, and larger transfers break on the progress percentage. Such downloads should fetch the content and run to the end, showing 0 percent while the size is unknown.

GetHttpLength gives 0 or -1 when the size is unknown, yet DownLoad goes on using that value as if it were a real length. Both completeness checks compare a local file's length with totalLength directly, so a size of 0 matches any empty file. An empty .tmp file, probably left by an attempt that failed before any data arrived, then counts as being at full size and is moved to the final name without a request. An empty target file likewise ends the call with true.

The progress line has the same root cause. Its divisor falls back to 1, so the "percentage" becomes the byte count times 100. After 512 bytes it is 51200, and once localFileSize passes 21,474,836 the product no longer fits an int, so Convert.ToInt32 throws an OverflowException in the middle of the transfer. This happens even without a worker, because p is computed before the null-conditional call.

I want to decide once, right after the size is fetched, whether it is usable, and let all three places rely on that. Clamping the percentage to 100 would avoid the overflow but claim completion almost at once, whereas 0 is honest and still lets the byte count in the message move. Making GetHttpLength throw on an unknown size would be worse, since a server that answers the size query badly may still serve the file.

With totalLength 0 and an empty .tmp file, the present check succeeds; afterwards it fails and the download carries on. With 5 MB of 20 MB the result is 25 both before and after. A remote file that really is empty also reports 0, so a local empty copy no longer short-circuits and the file is requested again, which is a small cost. Tests should pin down the empty leftover with size 0, a transfer above 21,474,836 bytes with size -1, and the unchanged shortcut for a complete file of known size.

@@ -144,16 +144,17 @@
             {
                 long startPosition = 0;//本地文件大小
                 string tempFileName = fileName + ".tmp";
-                // Comes back 0 or -1 when the size is unknown, and the completeness checks below
-                // then match only a file of exactly that length.
+                // Comes back 0 or -1 when the size is unknown. A local length then proves nothing:
+                // an empty file would match a size of 0 and pass for a finished download.
                 long totalLength = GetHttpLength(url);
+                bool sizeKnown = totalLength > 0;
                 HttpWebRequest webRequest;
                 if (File.Exists(fileName))
                 {
                     // File.OpenWrite does not truncate, so Length is the existing file size; a
                     // finished file of the expected size ends the call at once.
                     fs = File.OpenWrite(fileName);//文件已经下载完成
-                    if (fs.Length == totalLength)
+                    if (sizeKnown && fs.Length == totalLength)
                     {
                         fs.Close();
                         return true;
@@ -173,8 +174,8 @@
                     fs = File.OpenWrite(tempFileName);
                     startPosition = fs.Length;
                     // A .tmp file already at full size is moved to the final name without a
-                    // request.
-                    if (startPosition == totalLength)
+                    // request. With an unknown size the download always goes on to the server.
+                    if (sizeKnown && startPosition == totalLength)
                     {
                         fs.Close();
                         if (File.Exists(fileName))
@@ -233,10 +234,10 @@
                     fs.Write(by, 0, osize);
                     osize = sr.Read(by, 0, by.Length);
 
-                    // The divisor falls back to 1 when the size is unknown, avoiding division by
-                    // zero; 5 MB of 20 MB gives 25. A supplied worker needs WorkerReportsProgress
-                    // set, or ReportProgress throws.
-                    int p = Convert.ToInt32(localFileSize * 100 / (totalLength > 0 ? totalLength : 1));
+                    // 5 MB of 20 MB gives 25. The percentage stays at 0 when the size is unknown;
+                    // the message still shows the amount downloaded. A supplied worker needs
+                    // WorkerReportsProgress set, or ReportProgress throws.
+                    int p = sizeKnown ? Convert.ToInt32(localFileSize * 100 / totalLength) : 0;
                     bw?.ReportProgress(p, string.Format("正在下载，总{0}MB，已下载：{1}MB\r\n下载速度：{2}", totalLength / 1024 / 1024, localFileSize / 1024 / 1024, fileSpeed));
                 }
 
